Enemy wall and fragment avoidance is all-or-nothing. A wall just inside the avoidance distance pushes the handle as hard as a wall it is touching, and the push vanishes the moment the handle crosses back over the threshold. Fragment avoidance behaves the same way for nearby enemy handles. Enemies skimming along a wall or crowding together can therefore jitter around that boundary.

Designers want a per-enemy option to make both pushes grow smoothly as the obstacle gets closer, with a control over how sharply they ramp. It must be off by default so existing enemies behave exactly as they do today.

Both avoidance steps in AIBrain make a yes-or-no decision about distance. AvoidWallsMutator casts four 30-unit linecasts against the wall layer. Every hit whose distance is below AIAvoidanceDistance adds exactly one unit vector pointing away from it. The summed vector is then scaled by the enemy setting at CurrentSettings[0]. FragAvoidanceMutator gathers every collider within FragsAvoidanceDistance and, for each one tagged "EnemyHandle", adds a push of the full FragsAvoidanceForce along the normalized direction away from it. Neither step takes into account how close the obstacle is once it is inside the radius.

That gives a step function. Take a handle that drifts toward a wall. While it is just outside dist it gets no wall push at all. A hair inside, it gets the full push, which throws it back outside, where the push switches off again. That is the cause of the jitter along walls. Fragments packed at the edge of each other's radius flicker between full force and none in the same way. A push that rises from zero at the edge of the radius to full strength at contact removes that discontinuity.

The option has to be per enemy and off by default. The global switches and distances come from SettingsManager through SettingType values, and that enum lives elsewhere and probably feeds saved settings. I would rather not touch it. AIBrain is a MonoBehaviour whose public fields Blade, Handle and EnemyType are already assigned in the inspector or, in the scene setup code, directly on the brain. Two more public fields therefore fit how the class is already configured. AvoidanceFalloff is a bool, false by default. AvoidanceFalloffExponent is a float, 1 by default. Callers that only assign Blade, Handle and EnemyType keep getting the old behaviour, because the new bool stays false.

Both mutators share one small private helper, AvoidanceStrength(distance, range). It returns 1 whenever the falloff is off, so the old arithmetic is reproduced exactly: every wall term is a unit vector times 1, and every fragment push is the full force times 1. When the falloff is on, it returns Clamp01(1 − distance / range) raised to the exponent. The exponent is held to at least 1 with Mathf.Max. Exponents below 1 would make the curve rise steeply right at the edge of the radius, which brings back the very on/off feel the option is meant to remove. If range is zero or negative, the helper returns 0 so it never divides by zero.

I considered a different way to smooth the wall case: normalizing move, which the existing comment points out is not normalized, so diagonal corners push about 1.41 times as hard. That addresses a different issue. Normalizing does not make the push depend on distance. It would also change the default behaviour, which this option must not do. So the diagonal sum stays as it is. With the falloff on, each wall term is weighted by its own closeness before they are summed. That weighting already makes the nearer wall dominate.

For walls, the four conditions keep the existing tests, left && left.distance < dist and so on. Only the added vector changes, to Vector3.right * AvoidanceStrength(left.distance, dist) and the matching expressions for the other three directions. The strict less-than means closeness is always strictly positive for a counted hit. So with the falloff on, move is still non-zero whenever a wall is in range, and the !move.Equals(Vector3.zero) check behaves as before. The guard on CurrentSettings being null, and the scaling by the setting at CurrentSettings[0], stay exactly as they are.

For fragments, I read FragsAvoidanceDistance once into a local range and pass it to both OverlapCircleAll and the helper, so the radius that selects the colliders is the same one that grades them. The distance passed in is the 2D magnitude of the direction vector from the collider's transform to the handle. That matches the planar radius OverlapCircleAll works with and ignores any z offset. The push itself keeps direction.normalized times FragsAvoidanceForce, now multiplied by the strength.

There is one edge case in the fragment path. OverlapCircleAll reports a collider if its shape overlaps the circle, but I measure from the collider's transform position. A large handle collider whose centre lies outside the radius can still be reported. With the falloff on, Clamp01 turns that into 0, so it gets no push. With the falloff off it still gets the full push, as today. Pushing only by centre distance seems right for a graded push, and the doc comment on the helper says the factor is 0 at the edge. The handle's own collider, if it is tagged "EnemyHandle", sits at distance 0. The factor there would be 1, but the normalized direction is already zero, so it adds no force either way, just as the existing comment says.

Here is the example from the existing wall comment, with dist 3, a wall 2 units to the left and another 1 unit above. Today move is (1, −1, 0). With the falloff on and exponent 1, the left factor is 1 − 2/3 ≈ 0.333 and the up factor is 1 − 1/3 ≈ 0.667, so move is about (0.333, −0.667, 0). With exponent 2, they become about 0.111 and 0.444, so move is about (0.111, −0.444, 0). The nearer wall now clearly wins, and both pushes fade to nothing as the handle moves away.

For fragments, take FragsAvoidanceForce F and a radius of 2, with one enemy handle 1 unit away. Today the push is F. With the falloff on and exponent 1 it is 0.5 F. If that handle sits 1.9 units away, today's push is still F. With the falloff on it drops to 0.05 F, so crowds at the edge of the radius barely nudge each other.

Several comments have to change because they would become false. The class header says the pushes apply when their options are on. It should also say that the new field can grade them. The wall comment says each hit "adds one unit of push". That is true only without the falloff, so I reword it and add the graded numbers for the same example. The fragment comment's "one full-strength push per collider" needs the same qualification.

Nothing else in the file moves. FixedUpdate still checks the same two SettingsManager bools in the same order, and CheckState still runs last. The early return while the game is stopped still skips both mutators. Subclasses that override Awake and call base.Awake() are unaffected, because the new fields need no initialisation beyond their defaults.

Tests could build a handle and a wall on layer AIBrain.WallLayerId, as the enemy tests already do, with avoidance enabled. They should pin down four things. With AvoidanceFalloff false, the applied force matches today's unit push times the setting. With it true and exponent 1, a wall at half the distance gives half that force. An exponent below 1 behaves like 1. A fragment handle at the same position as the handle adds no force.

@@ -2,8 +2,10 @@
  * Runs the shared physics-step loop for an enemy built from a blade and a handle body. Awake
  * locates the player, the emotions display and this enemy type's settings source, then asks the
  * subclass for its first state. Each FixedUpdate applies the current movement and the optional
- * additional movement, then the wall and fragment avoidance pushes if those options are on. It
- * ends by calling the subclass CheckState, which picks the movements, setting indices and timers
+ * additional movement, then the wall and fragment avoidance pushes if those options are on. With
+ * AvoidanceFalloff set, those pushes grow as the obstacle gets closer instead of switching on at
+ * full strength inside the avoidance distance. It ends by calling the subclass CheckState, which
+ * picks the movements, setting indices and timers
  * for the next step.
  */
 using System;
@@ -17,6 +19,19 @@
     public Rigidbody2D Handle;
     
     public EnemyTypes EnemyType;
+    
+    /// <summary>
+    /// When true, the wall and fragment avoidance pushes are scaled by how close the obstacle is:
+    /// zero at the edge of the avoidance distance, full strength at contact. Off by default, which
+    /// keeps the full-strength push for anything inside the distance.
+    /// </summary>
+    public bool AvoidanceFalloff = false;
+    
+    /// <summary>
+    /// Shapes the falloff when AvoidanceFalloff is on. 1 gives a linear ramp; larger values keep the
+    /// push weak until the obstacle is close. Values below 1 are treated as 1.
+    /// </summary>
+    public float AvoidanceFalloffExponent = 1f;
     
     protected EmotionsController Emotions;
     
@@ -116,16 +131,20 @@
 
     private void FragAvoidanceMutator()
     {
-        // Pushes the handle away from every "EnemyHandle" collider within the radius, one
-        // full-strength push per collider. A collider at the handle's exact position gives a zero
-        // direction, which normalizes to zero and adds no force.
-        var overlapping = Physics2D.OverlapCircleAll(Handle.transform.position, SettingsManager.GetFloatValue(SettingType.FragsAvoidanceDistance));
+        // Pushes the handle away from every "EnemyHandle" collider within the radius, one push per
+        // collider. Without AvoidanceFalloff each push is full strength; with it, the push is scaled
+        // by the distance to the collider's centre, so a centre at or beyond the radius adds none.
+        // A collider at the handle's exact position gives a zero direction, which normalizes to zero
+        // and adds no force.
+        var range = SettingsManager.GetFloatValue(SettingType.FragsAvoidanceDistance);
+        var overlapping = Physics2D.OverlapCircleAll(Handle.transform.position, range);
         foreach (var col in overlapping)
         {
             if (col.gameObject.CompareTag("EnemyHandle"))
             {
                 var direction = Handle.transform.position - col.transform.position;
-                Handle.AddForce(direction.normalized * SettingsManager.GetFloatValue(SettingType.FragsAvoidanceForce));
+                var strength = AvoidanceStrength(((Vector2)direction).magnitude, range);
+                Handle.AddForce(direction.normalized * SettingsManager.GetFloatValue(SettingType.FragsAvoidanceForce) * strength);
             }
         }
     }
@@ -135,9 +154,10 @@
         var dist = SettingsManager.GetFloatValue(SettingType.AIAvoidanceDistance);
         var move = Vector3.zero;
         // Casts 30-unit rays in four directions against the wall layer. Each wall hit closer than
-        // dist adds one unit of push away from it. For example, a wall 2 units left and one 1 unit
-        // above, with dist 3, give move (1, -1, 0). That sum is not normalized, so the diagonal
-        // push is about 1.41 times as strong.
+        // dist adds a push away from it: one unit without AvoidanceFalloff, or less the farther the
+        // wall is with it. For example, a wall 2 units left and one 1 unit above, with dist 3, give
+        // move (1, -1, 0), or about (0.33, -0.67, 0) with a linear falloff. That sum is not
+        // normalized, so a diagonal push can be up to about 1.41 times as strong.
         var left = Physics2D.Linecast(Handle.transform.position, (Vector2)Handle.transform.position + Vector2.left * 30, 1 << LayerMask.NameToLayer("Wall"));
         var right = Physics2D.Linecast(Handle.transform.position, (Vector2)Handle.transform.position + Vector2.right * 30, 1 << LayerMask.NameToLayer("Wall"));
         var up = Physics2D.Linecast(Handle.transform.position, (Vector2)Handle.transform.position + Vector2.up * 30, 1 << LayerMask.NameToLayer("Wall"));
@@ -145,22 +165,22 @@
 
         if (left && left.distance < dist)
         {
-            move += Vector3.right;
+            move += Vector3.right * AvoidanceStrength(left.distance, dist);
         }
 
         if (right && right.distance < dist)
         {
-            move += Vector3.left;
+            move += Vector3.left * AvoidanceStrength(right.distance, dist);
         }
 
         if (up && up.distance < dist)
         {
-            move += Vector3.down;
+            move += Vector3.down * AvoidanceStrength(up.distance, dist);
         }
 
         if (down && down.distance < dist)
         {
-            move += Vector3.up;
+            move += Vector3.up * AvoidanceStrength(down.distance, dist);
         }
 
         // No push when the subclass has cleared CurrentSettings, because the force comes from the
@@ -171,6 +191,29 @@
         }
     }
     
+    /// <summary>
+    /// Returns the strength factor, between 0 and 1, for an obstacle at distance from the handle
+    /// when the avoidance radius is range. Without AvoidanceFalloff it is always 1. With it, the
+    /// factor is (1 - distance / range) raised to AvoidanceFalloffExponent (at least 1), so 1 at
+    /// contact and 0 at the edge. For example, distance 1 and range 2 give 0.5 with exponent 1.
+    /// A range of zero or less gives 0 when the falloff is on.
+    /// </summary>
+    private float AvoidanceStrength(float distance, float range)
+    {
+        if (!AvoidanceFalloff)
+        {
+            return 1f;
+        }
+
+        if (range <= 0f)
+        {
+            return 0f;
+        }
+
+        var closeness = Mathf.Clamp01(1f - distance / range);
+        return Mathf.Pow(closeness, Mathf.Max(1f, AvoidanceFalloffExponent));
+    }
+    
     protected abstract void CheckState();
 
     /// <summary>
